A resolution can report that its current step is not valid, yet the overloads that work with the current step use it regardless. Adjusting a value or validating a set of values can then give a meaningless result, or a failure that blames the values. While the current step is invalid, adjusting without an explicit resolution should return the value untouched and report no adjustment, and validating without one should accept the values without checking them. Behaviour with a valid step, and of the overloads that take an explicit resolution, must stay as it is.

The contract carries two facts about the step: Value, which is the step itself, and IsValueValid, which says whether that step can be relied on. The two convenience overloads only look at the first. GetAdjustedValue without a resolution hands Value straight to the three-argument form, and ValidateValues without a resolution does the same with its two-argument form. Neither asks IsValueValid, so a step that the object itself declares unusable is still treated as a real one.

That matters because the forms taking an explicit resolution are abstract, and whoever implements them receives the bad step as an ordinary argument. Nothing in the call tells them that it came from a current value already known to be invalid. A typical step implementation probably divides by the resolution, rounds and multiplies back, which is precisely the arithmetic that falls apart on a zero or not-a-number step. The cause sits here, where Value is filled in, because this is the only point that knows the argument is the current step and not one chosen by the caller.

Take T as double, a Value of 0 with IsValueValid false, and an input of 1.37. Today the convenience overload calls the three-argument form with 1.37 and 0. If that form divides and multiplies back, 1.37 / 0 is infinity and infinity times 0 is NaN, so the caller could receive NaN in place of its number. With the new check the overload returns 1.37 with adjusted set to false, and the abstract form is never reached. With a Value of 0.5 and IsValueValid true, both the present and the new code forward 1.37 and 0.5, so the answer is whatever the implementation gives today.

BoundedValue uses the convenience form for a new minimum, a new maximum and a new value, and it publishes IsValueValid as HasValidResolution. So an invalid resolution is a state that the program expects to live with and to display, not one that can never occur. That is why I do not want adjustment to throw: setters that go through it would start failing for a condition which is already reported through a property. Returning the value as it came in, with adjusted false, is the honest answer when there is no step to adjust to.

For validation I weigh two outcomes, throwing or letting the values pass. Throwing is tempting, since it is loud. But ValidateValues is asked about the values, while the state of the step has its own answer in IsValueValid. It would also make the two overloads contradict each other: one would say that 1.37 needs no adjustment, and the other would refuse the same 1.37 under the same step. Letting the values pass keeps them in agreement. The price is that a caller who wants to know about the step has to ask IsValueValid, so the comments need to say this plainly.

I leave the overloads with an explicit resolution alone. There the caller picks the step, possibly one that is not the current one at all, and IsValueValid says nothing about it. BoundedValue validates its bounds against a new resolution in this way, and letting the validity of the old step influence that check would be wrong. It follows that a caller who reads Value and passes it explicitly still gets the implementation's own handling. BoundedValue does read the step in one place when it re-adjusts its current value, so that path probably deserves its own look later.

Another possibility is to demand that every implementation of the explicit forms detects a bad step. That spreads one rule over all derived classes and still leaves them unable to tell a bad current step from a bad argument. Checking in the two virtual methods covers every derived class that does not override them, and it needs no new member on the contract.

The order within each method matters slightly. IsValueValid is asked first, and Value is read only once the step is known to be good, so an invalid step is never fetched for nothing. The check and the read are two separate calls, so a step changed by another thread between them could still slip through. I do not try to close that gap, because nothing in these members suggests that they are meant to be atomic.

One consequence deserves a mention: with an invalid step, ValidateValues returns before the sequence is touched, so a null or odd sequence is not examined either. That fits the rule that nothing is checked, but it is a visible difference if an implementation rejects such input today. ValidateValue for a single value is abstract and remains the business of each derived class. An implementation of IsValueValid must also not call the convenience overloads, since that would now recurse; this is unlikely, but should be checked.

A test can use a small derived class with settable Value and IsValueValid that records the calls reaching the explicit forms. With the step invalid, it should see 1.37 come back with adjusted false, validation return quietly, and no recorded call. With the step valid, it should see the value and the current step forwarded and the implementation's result and adjusted flag returned unchanged. A last case should call the explicit forms while the current step is invalid and confirm that they still run with the resolution they are given.

@@ -3,7 +3,9 @@
  * validation. The Changed event is routed through a LockableEventHandler tied to a
  * NotificationLock. While a scope from GetLockedScope is open, RaiseResolutionChanged is deferred
  * according to the lock rules. The convenience overloads fill in the current Value as the
- * resolution.
+ * resolution, but only while IsValueValid is true. An invalid step constrains nothing: values are
+ * then neither adjusted nor checked. The overloads with an explicit resolution do not look at
+ * IsValueValid, because the caller chooses the step there.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
         private readonly LockableEventHandler _changedHandler;
 
         public abstract T Value { set; get; }
+
+        /// <summary>
+        /// Tells whether the current Value can be used as a step. The overloads that fill in Value
+        /// ask this first, so implementations must not call those overloads from here. Callers that
+        /// need to know about an unusable step have to ask this property; the overloads do not
+        /// report it.
+        /// </summary>
         public abstract bool IsValueValid { get; }
 
         public event EventHandler Changed
@@ -33,22 +42,46 @@
             remove { _changedHandler.LockableEvent -= value; }
         }
 
+        /// <summary>
+        /// Adjusts the value to the given resolution, whatever the state of the current Value.
+        /// </summary>
         public abstract T GetAdjustedValue(T value, T resolution, out bool adjusted);
 
         /// <summary>
         /// Uses the current Value as the resolution, so derived classes only implement the
-        /// three-argument form.
+        /// three-argument form. While the current Value is not valid there is no step to adjust to:
+        /// the value is returned as it is and adjusted is false.
         /// </summary>
         public virtual T GetAdjustedValue(T value, out bool adjusted)
         {
+            if (!IsValueValid)
+            {
+                adjusted = false;
+                return value;
+            }
+
             return GetAdjustedValue(value, Value, out adjusted);
         }
 
         public abstract void ValidateValue(T value);
+
+        /// <summary>
+        /// Validates the values against the given resolution, whatever the state of the current
+        /// Value.
+        /// </summary>
         public abstract void ValidateValues(IEnumerable<T> values, T resolution);
 
+        /// <summary>
+        /// Validates the values against the current Value. While the current Value is not valid the
+        /// values are accepted unchecked, in line with the adjustment, which leaves them untouched.
+        /// </summary>
         public virtual void ValidateValues(IEnumerable<T> values)
         {
+            if (!IsValueValid)
+            {
+                return;
+            }
+
             ValidateValues(values, Value);
         }
 
